The hint form still looks like designer output even though it is maintained by hand. Its setup sits in a region with empty comment banners, names `this.label1` and `this.pictureBox1` on every line, and wraps a fixed 300×120 layout in initialisation and layout-suspension calls that do nothing for it. That makes a small window harder to read and edit than it should be. The setup should read as ordinary constructor code. The hint must look and behave exactly as it does now: the same positions, sizes, colours, names, tab order, stacking, close button and close-only-hides behaviour.

The constructor of `Hint` only calls `InitializeComponent`. That method lives in a "Windows Form Designer generated code" region. It creates `label1` and `pictureBox1`, calls `BeginInit` on the picture box through `ISupportInitialize`, and calls `SuspendLayout`. It then sets five properties on the label, seven properties and a `Click` handler on the picture box, and eleven things on the form, each group behind a three-line comment banner. It finishes with `EndInit` and `ResumeLayout(false)`. The class has been edited by hand: the window-style override, the focus handling in `SetVisibleCore` and the comments about the window manager were all written by hand. So the generated framing no longer says anything true about how this file is maintained.

The repetition is the awkward part. Every label line starts with `this.label1.` and every picture-box line with `this.pictureBox1.`. The banners are empty comments with a name between them. The first two lines of the method drop the `this.` prefix that every later line uses. None of this is behaviour. It is noise that a reader has to look past to find the numbers that matter: (8,8) and 266×104 for the text, (280,4) and 16×16 for the close button, 300×120 for the client area.

I want the whole setup in the constructor. Each child control is built with an object initializer, so the control's name is written once and its properties sit together under it. The form's own properties are set directly after that, without the `this.` prefix, in the same order as today. Object initializers are already in use elsewhere in the program, since the skin library builds its image size table with a collection initializer, so the compiler the project uses accepts them.

The order of the form's settings is the one thing I will not tidy. Today `ClientSize` is set while the form still has its default sizable border. The two `Controls.Add` calls come next, and only then is `FormBorderStyle` set to `None`. Changing the border style after the client size is set is a sequence whose result I do not want to reason about on two runtimes, so I keep the sequence exactly. The two `Add` calls also fix the stacking: `pictureBox1` goes in first, so it is at index 0 and drawn above `label1`. Today the label's area (x from 8 to 274) and the picture box's area (x from 280 to 296) do not overlap, but the order stays anyway.

`TabIndex` needs the same care. Today the label gets 0 and the picture box 1 explicitly. If I dropped those settings, the controls collection would number them in the order they are added, which would reverse them. Both assignments stay. `Name` stays on all three as well. "label1", "pictureBox1" and "Hint" cost nothing, and something may look controls up by name.

The `BeginInit`/`EndInit` pair and `SuspendLayout`/`ResumeLayout(false)` are what I drop, along with the `System.ComponentModel` import that only `ISupportInitialize` needed. `ISupportInitialize` on a `PictureBox` only matters while an image or image location is being assigned during initialisation. No image is assigned here; `Form1` sets `pictureBox1.BackgroundImage` later from the skin. Suspending layout only saves work when a layout pass would move something. Neither child is docked, anchored away from the default top-left, or auto-sized, since the label's `AutoSize` is never set. The form itself sizes nothing from its children. Without the suspension each `Add` may run a layout pass that leaves every control where it is. `ResumeLayout(false)` never asked for a final pass in the first place.

I also considered a deeper change, overriding `OnFormClosing` instead of the form subscribing to its own `FormClosing` event. It is the more idiomatic form, but it belongs to a different tidy-up. Today the handler is the first subscriber, and anything else that listens to `FormClosing` sees `e.Cancel` already set when the reason is `UserClosing`. Keeping the subscription in the constructor, still made before any outside code can subscribe, keeps that ordering without argument. The same applies to the close button: `pictureBox1_Click` stays a named method and is attached with a method group instead of the `new EventHandler(...)` wrapper.

The public fields keep their names and types and are still assigned once, inside the constructor, before anything outside can reach the instance. `Form1` creates one `Hint` in a field initializer, then sets `HINT.BackgroundImage` and `HINT.pictureBox1.BackgroundImage` from the skin images "Hint.gif" (300×120) and "Close.gif" (16×16). Those sizes still match the client size and the picture-box size. The tests read `hint.label1.Text` and raise `OnClick` on `hint.pictureBox1` through reflection, so both fields must still be non-null and the click must still reach `Hide`. They are, and it does.

Take the test's click as a worked example. Today, raising `OnClick` on `pictureBox1` fires `Click` and calls the handler that `InitializeComponent` attached, and `Hide()` runs. Afterwards the same `OnClick` fires the same `Click` event, now attached in the constructor, and reaches the same `pictureBox1_Click`, which calls `Hide()`. Any `label1.Text` assertion that follows depends on `Form1` refilling the same instance, and that is unchanged.

Closing the window is a second example. With `CloseReason.UserClosing`, today's `Hint_FormClosing` sets `e.Cancel = true` and hides the form, and it does the same afterwards because the handler body is untouched and still subscribed. With any other reason, such as application exit, the handler does nothing and the close goes ahead, both before and after.

A test could pin this down cheaply. After construction, check that `label1.Location` is (8,8) and its size 266×104. Check that `pictureBox1.Location` is (280,4), its size 16×16, its cursor `Cursors.Hand`, and `TabStop` false. Check the tab indexes 0 and 1, that `Controls[0]` is `pictureBox1`, that `ClientSize` is 300×120, and that the border style is `None`, `TopMost` true and `ShowInTaskbar` false. The existing click test already covers the handler wiring.

Nothing else in the file needs to follow. `CreateParams`, `ShowWithoutActivation` and `SetVisibleCore` do not depend on how the controls were built. The class summary still says what `Form1` does with the instance, and the comment on the closing handler still holds. The only comments that go are the region markers and the empty banners, which described generated code that no longer exists.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +14,39 @@
 
 		public Hint()
 		{
-			InitializeComponent();
+			label1 = new Label
+			{
+				BackColor = Color.Transparent,
+				Location = new Point(8, 8),
+				Name = "label1",
+				Size = new Size(266, 104),
+				TabIndex = 0
+			};
+			pictureBox1 = new PictureBox
+			{
+				BackColor = Color.Transparent,
+				Cursor = Cursors.Hand,
+				Location = new Point(280, 4),
+				Name = "pictureBox1",
+				Size = new Size(16, 16),
+				TabIndex = 1,
+				TabStop = false
+			};
+			pictureBox1.Click += pictureBox1_Click;
+
+			// The client size is set before the border is dropped, and the close button is added
+			// first so that it lies above the label.
+			AutoScaleMode = AutoScaleMode.None;
+			BackColor = Color.LightYellow;
+			ClientSize = new Size(300, 120);
+			Controls.Add(pictureBox1);
+			Controls.Add(label1);
+			FormBorderStyle = FormBorderStyle.None;
+			Name = "Hint";
+			ShowInTaskbar = false;
+			StartPosition = FormStartPosition.Manual;
+			TopMost = true;
+			FormClosing += Hint_FormClosing;
 		}
 
 		// Shown beside the list without taking the focus from it.
@@ -60,51 +91,6 @@
 			return null;
 		}
 
-		#region Windows Form Designer generated code
-		private void InitializeComponent()
-		{
-			label1 = new Label();
-			pictureBox1 = new PictureBox();
-			((ISupportInitialize)(this.pictureBox1)).BeginInit();
-			SuspendLayout();
-			// 
-			// label1
-			// 
-			this.label1.BackColor = Color.Transparent;
-			this.label1.Location = new Point(8, 8);
-			this.label1.Name = "label1";
-			this.label1.Size = new Size(266, 104);
-			this.label1.TabIndex = 0;
-			// 
-			// pictureBox1
-			// 
-			this.pictureBox1.BackColor = Color.Transparent;
-			this.pictureBox1.Cursor = Cursors.Hand;
-			this.pictureBox1.Location = new Point(280, 4);
-			this.pictureBox1.Name = "pictureBox1";
-			this.pictureBox1.Size = new Size(16, 16);
-			this.pictureBox1.TabIndex = 1;
-			this.pictureBox1.TabStop = false;
-			this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
-			// 
-			// Hint
-			// 
-			this.AutoScaleMode = AutoScaleMode.None;
-			this.BackColor = Color.LightYellow;
-			this.ClientSize = new Size(300, 120);
-			this.Controls.Add(this.pictureBox1);
-			this.Controls.Add(this.label1);
-			this.FormBorderStyle = FormBorderStyle.None;
-			this.Name = "Hint";
-			this.ShowInTaskbar = false;
-			this.StartPosition = FormStartPosition.Manual;
-			this.TopMost = true;
-			this.FormClosing += new FormClosingEventHandler(this.Hint_FormClosing);
-			((ISupportInitialize)(this.pictureBox1)).EndInit();
-			ResumeLayout(false);
-		}
-		#endregion
-
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
 			Hide();
